Each time the model is checked again, a notification about an unchanged issue gets a new Guid, so whoever holds the earlier one cannot recognise it by Guid. Let a caller carry an issue's existing identity over from earlier notifications, while new issues still get their own.

The constructor that takes an element and a type assigns Guid.NewGuid() every time and sets ParentGuid to the element's Guid. That suits a first check, but the checks in PhysicalModel and InputModel construct notifications this way whenever they run. The same issue on the same element therefore comes back under a different Guid, and anything keyed on the old one, such as a selection or a dismissed state, probably loses track of it. The type already knows what counts as the same issue: EqualsWithoutGuid compares only type and parent. What is missing is a way to use that to recover the earlier identity.

I am adding MatchPrevious, which takes earlier notifications and returns the first one for which EqualsWithoutGuid holds, or the notification itself if none does. I considered deriving the Guid from type and parent inside the constructor, but that would change what every existing caller receives and make two separately created notifications share a Guid without anyone asking for it. An explicit call leaves construction alone. The comment in the constructor gains a pointer to the method, because that is where someone wonders about the fresh Guid.

Take an earlier notification with type NoCirculation, parent P and Guid A. A new check on the same building mass constructs one with Guid B. Today the caller is left with B. With MatchPrevious over a list holding the earlier notification, the caller gets the one with Guid A. If the list holds only a BuildingMassIntersectionWithParcel notification for P, or is empty, the result is still the one with Guid B.

If several earlier notifications match, the first in sequence wins, so the result depends on the order passed in. Two new notifications with equal type and parent would both resolve to the same earlier one, which follows from treating them as one issue. The search is linear, which should be fine for the list sizes these checks probably produce. A test should pin down the matching case, a differing type, a differing parent, an empty sequence and the first-match rule. The existing checks do not benefit until their callers pass in the previous results.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NextDesignerElements.Enums;
 using NextDesignerElements.Interfaces;
 using NextDesignerGeometry.Geometry;
@@ -35,6 +36,7 @@
         public ElementNotification(IHierarchyElement element, ElementNotificationType type)
         {
             // Every notification gets a fresh Guid, and its parent is the element it describes.
+            // Use MatchPrevious to return to the Guid that the same issue had in an earlier check.
             Type = type;
             Guid = Guid.NewGuid();
             ParentGuid = element.Guid;
@@ -87,6 +89,24 @@
         }
 
         /// <summary>
+        /// Looks for the same issue among earlier notifications, so that a repeated check can keep
+        /// the Guid which the issue already has.
+        /// </summary>
+        /// <param name="previous">Notifications of an earlier check</param>
+        /// <returns>The first earlier notification about the same issue, or this one if there is none</returns>
+        public ElementNotification MatchPrevious(IEnumerable<ElementNotification> previous)
+        {
+            foreach (ElementNotification candidate in previous)
+            {
+                if (EqualsWithoutGuid(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Compares only type and parent, so two notifications about the same issue on the same
         /// element are equal.
         /// </summary>
